Refreshing EQD net values is slow and fragile when fund data is late. Each account with a missing fund holds up every account behind it for about three seconds. Anyone reading the results mid-run sees a cleared or half-filled list, overlapping runs mix their results, and a failed run leaves IsQuerying stuck at true.

Query the accounts that are ready first, and let the rest share one wait that ends after about three seconds with no new fund. Keep the previous results readable until a run ends, then show its results in account order. IsQuerying must be true only while a run is active.

GetVavNationalNet does three jobs in one loop: it finds the fund for each EQD account, queries the net value, and fills the public list that others read. Each job gets in the way of the others. Fund lookup blocks the queries, and the queries fill a list that is already exposed. I want to separate these jobs without changing what a caller gets from a normal run.

The waiting is the most visible cost. When an account has no fund yet, the loop calls DelayGetFundItem, which sleeps 500 ms before each of six tries. That is about 3 s for one account, and nothing else moves meanwhile. The cost is paid per account, although every try reads the same fund list. If that list is late as a whole, the first account absorbs the delay. If some funds never arrive, each of them costs the full wait.

Take four EQD accounts A, B, C and D, where only D has a fund and the other three never get one. Under the present lines A, B and C each use six tries, so D is not queried until about 9 s have passed. Under the new lines the first round finds D and queries it straight away. A, B and C then share six waits of 500 ms, and the run ends about 3 s after that first round.

To get there I keep a list of pending positions and walk it in rounds. An account whose fund is found goes on to the currency check and the query. An account without one goes into the waiting list for the next round. After a round in which something arrived, the number of tries goes back to six. After a round with no arrival it keeps counting down. The run stops when nothing is pending or when the tries are used up.

I considered simply waiting for all funds before the first query, which would be shorter. However, it would delay ready accounts for the sake of missing ones, which is the present complaint in a smaller form. Starting one polling task per missing account would also shorten the wait, but several accounts could then reach the query at once. The present comment promises one net-value request in flight at a time, and I want that to hold within a run.

The shared wait does have a consequence that should be stated plainly. Suppose A never gets a fund and B gets one at 5 s. Today A uses up the first 3 s, then B starts its own wait and is found. With the shared wait, both are given up after about 3 s with no arrival. Renewing the tries on each arrival softens this when funds trickle in, but it does not remove it. I accept that, because today's longer patience for B is only an accident of its place in the list.

Querying ready accounts first would change the order of the results if I appended them as they come. So the results go into a SortedDictionary keyed by the account's position among the EQD accounts, and its values are turned into a list at the end. With A late and B ready, B is stored under 1 first and A under 0 later, and the published list is still A then B. An account that occurs twice in the input keeps two entries, because the key is the position and not the account number.

The second problem is the exposed list. The present code clears EQDAvaAmountInfos at the start and adds to it after every successful query. The DBF export awaits GetVavNationalNet and then walks this same list with foreach. If another run starts while that walk is in progress, Clear changes the list under the enumerator, and the next step would throw. Two overlapping runs also both add to the one list, so an account can show up twice.

Filling a private collection and replacing the field's list at the end settles both cases. A reader that is already walking the old list keeps an object that no run touches any more, and a new reader gets the latest finished result. EQDAvaAmountInfos stays a public field of the same type, so the export still compiles and still finds its results after the await. With overlapping runs, the one that finishes last decides what is shown. That is not a merge, but it is always the result of one run.

A reader that looks in the middle of a run will now see the previous results instead of an empty or growing list. That is a deliberate difference. IsQuerying still tells such a reader that newer values are on the way, so the comments on both members need to say what each one means now. The comment at the top of the file also describes the old gathering and has to follow.

The third problem is the flag. IsQuerying becomes true on the first line of the method and false only on the last, so any exception in between leaves it true. The export builds its argument with a null-conditional call, so a null list is probably possible. Today a null argument sets the flag, clears the list and throws at the foreach, and the flag stays true until some later run completes. With the finally block the same exception still reaches the caller, the published list is empty as before, and the flag goes back to false.

A plain false in the finally block would not be enough for overlapping runs, because the first to finish would report that nothing is running. A small counter of active runs fixes that, and IsQuerying is true while it is above zero. The class already declares _UpdateLock, which suits this. I take it for the counter, the flag and the list replacement together, and never across an await, which C# does not allow inside a lock anyway. If a run fails halfway, the finally block publishes what it had gathered, which matches what the list holds after such a failure today.

The pause of 1500 ms after every tenth query has to survive the split into rounds. The counter therefore lives outside the rounds, so eight queries in the first round and two in the second still trigger the pause after the tenth. Accounts that are not EQD are filtered out before the rounds and never touch the counter. I build that filtered list with a foreach, so a null argument fails with the same kind of exception as now, and a caller that changes its own list later does not upset the positions.

A test should pin down the order and the timing together: one account whose fund arrives on a later try ahead of one that is ready, with the ready one queried first and the published list still in input order. Another should use several funds that never arrive and check that they cost one shared wait. A third should hold a reference to the old list during a run and see it unchanged. The last should make a run throw, and let two runs overlap, and check IsQuerying after each ending.

@@ -3,9 +3,10 @@
  * values for EQD accounts. UpdProdByCustomer translates the account, builds a FlatBuffer request
  * of name/value string columns plus the common service parameters, sends it Base64-encoded and
  * reads a single string back from the response. CATSEQDAvaAmountUpdateAdapter is a lazily created
- * shared instance. Its GetVavNationalNet walks a list of accounts and resolves each EQD account's
- * fund, waiting for it if needed. It maps the fund currency, queries the net value and gathers the
- * results in EQDAvaAmountInfos while IsQuerying is true.
+ * shared instance. Its GetVavNationalNet first queries the EQD accounts whose fund is already
+ * listed, then lets the remaining ones share a single wait for their funds. For each account it
+ * maps the fund currency and queries the net value. The results replace EQDAvaAmountInfos when the
+ * run ends, and IsQuerying is true while any run is active.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,25 @@
         /// instance.
         /// </summary>
         private static object _Mutext = new object();
+        /// <summary>
+        /// Guards the run counter, IsQuerying and the replacement of EQDAvaAmountInfos.
+        /// </summary>
         private static object _UpdateLock = new object();
+
+        /// <summary>
+        /// Number of waits in a row without any newly listed fund before a run gives up.
+        /// </summary>
+        private const int FundWaitTries = 6;
+        /// <summary>
+        /// Length of one wait for missing funds, in milliseconds.
+        /// </summary>
+        private const int FundWaitMs = 500;
+
+        /// <summary>
+        /// Number of GetVavNationalNet runs that have started and not yet ended.
+        /// </summary>
+        private int _RunningCount = 0;
+
         private static CATSEQDAvaAmountUpdateAdapter _Singleton;
         public static CATSEQDAvaAmountUpdateAdapter Singleton
         {
@@ -190,13 +209,14 @@
         }
 
         /// <summary>
-        /// Set true at the start of GetVavNationalNet and false when the loop completes.
+        /// True while at least one GetVavNationalNet run is active. It goes back to false when the
+        /// last active run ends, also when that run ends with an exception.
         /// </summary>
         public bool IsQuerying { get; private set; }
 
         /// <summary>
-        /// Holds the results of the latest run. The list is cleared when a run starts and filled as
-        /// each query succeeds.
+        /// Holds the results of the run that ended last, in account order. Each run puts a new list
+        /// here when it ends and never changes a list that is already published.
         /// </summary>
         public List<EQDVavNationalNetItem> EQDAvaAmountInfos = new List<EQDVavNationalNetItem>();
 
@@ -205,37 +225,70 @@
         }
 
         /// <summary>
-        /// Processes accounts in order and awaits each query in turn, so only one net-value request
-        /// is in flight at a time.
+        /// Queries the net value of every EQD account and publishes the results when the run ends.
+        /// A run that ends with an exception publishes what it has gathered until then.
         /// </summary>
         public async Task GetVavNationalNet(List<ModelAccount> Accts)
         {
-            IsQuerying = true;
-
-            // Because the list is cleared before the loop, readers during a run see only the
-            // accounts finished so far.
-            EQDAvaAmountInfos.Clear();
-
+            lock (_UpdateLock)
+            {
+                _RunningCount++;
+                IsQuerying = true;
+            }
+
+            // Keyed by account position, so an account that is queried late keeps its place.
+            var results = new SortedDictionary<int, EQDVavNationalNetItem>();
+            try
+            {
+                await QueryNetValues(Accts, results);
+            }
+            finally
+            {
+                lock (_UpdateLock)
+                {
+                    // The old list is replaced and not changed, so a reader that is still walking
+                    // it is not disturbed.
+                    EQDAvaAmountInfos = results.Values.ToList();
+                    _RunningCount--;
+                    IsQuerying = _RunningCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works in rounds. Each round queries the pending accounts whose fund is listed and leaves
+        /// the others for the next round. Each query is awaited in turn, so a run has only one
+        /// net-value request in flight at a time.
+        /// </summary>
+        private async Task QueryNetValues(List<ModelAccount> accts, SortedDictionary<int, EQDVavNationalNetItem> results)
+        {
+            // Accounts that are not EQD are skipped and are not counted for throttling.
+            var eqdAccts = new List<ModelAccount>();
+            foreach (var item in accts)
+            {
+                if (CATSBizBase.IsEQDAcct(item.AcctType))
+                {
+                    eqdAccts.Add(item);
+                }
+            }
+
+            // The counter spans all rounds, so the throttling does not start over in each one.
             int counter = 0;
-
-            foreach (var acctItme in Accts)
-            {
-                // Accounts that are not EQD are skipped and are not counted for throttling.
-                if (CATSBizBase.IsEQDAcct(acctItme.AcctType))
-                {
-                    var infos = CATSAssetAdapter.Singleton.GetEQDFundList();
-                    // Looks up the fund by both account number and account type in the asset
-                    // adapter's current fund list.
-                    var fund = infos.ToList().Find(y => y.Account == acctItme.Account && y.AccountType == acctItme.AcctType);
+            int triesLeft = FundWaitTries;
+            var pending = Enumerable.Range(0, eqdAccts.Count).ToList();
+
+            while (pending.Count > 0)
+            {
+                var waiting = new List<int>();
+                foreach (int index in pending)
+                {
+                    var acctItme = eqdAccts[index];
+                    var fund = FindFund(acctItme.AcctType, acctItme.Account);
                     if (fund == null)
                     {
-                        // A fund that has not arrived yet is polled for. The account is skipped if
-                        // it still does not appear.
-                        fund = await DelayGetFundItem(acctItme.AcctType, acctItme.Account);
-                        if (fund == null)
-                        {
-                            continue;
-                        }
+                        // The fund has not arrived yet, so the account waits for the next round.
+                        waiting.Add(index);
+                        continue;
                     }
 
                     // Both maps must match: the fund's currency key must map to a code, and that
@@ -253,7 +306,7 @@
                             // The stored item carries the fund's currency key, not the code that
                             // was sent in the query.
                             res.retVal.Currency = fund.Currency;
-                            EQDAvaAmountInfos.Add(res.retVal);
+                            results[index] = res.retVal;
                         }
                         else
                         {
@@ -269,31 +322,32 @@
                         }
                     }
                 }
-            }
-            IsQuerying = false;
-        }
-
-        /// <summary>
-        /// Polls the fund list up to six times, waiting 500 ms before each try, so it gives up
-        /// after about 3 s and returns null.
-        /// </summary>
-        private async Task<FundBaseViewModel> DelayGetFundItem(string acctType, string acct)
-        {
-            int count = 6;
-            do
-            {
-                // The count drops before each try, from 5 down to 0, so the loop makes exactly six
-                // attempts.
-                count--;
-                await Task.Delay(500);
-                var infos = CATSAssetAdapter.Singleton.GetEQDFundList();
-                var fund1 = infos.ToList().Find(y => y.Account == acct && y.AccountType == acctType);
-                if (fund1 != null)
-                {
-                    return fund1;
-                }
-            } while (count > 0);
-            return null;
+
+                // Funds are still arriving, so the remaining accounts get the full wait again.
+                if (waiting.Count < pending.Count)
+                {
+                    triesLeft = FundWaitTries;
+                }
+                pending = waiting;
+
+                // Accounts whose fund still has not appeared after the last try are skipped.
+                if (pending.Count == 0 || triesLeft == 0)
+                {
+                    break;
+                }
+                triesLeft--;
+                await Task.Delay(FundWaitMs);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the fund by both account number and account type in the asset adapter's current
+        /// fund list. Returns null when it is not listed yet.
+        /// </summary>
+        private FundBaseViewModel FindFund(string acctType, string acct)
+        {
+            var infos = CATSAssetAdapter.Singleton.GetEQDFundList();
+            return infos.ToList().Find(y => y.Account == acct && y.AccountType == acctType);
         }
     }
 }
